The IGMP tab gives no feedback on bad input, and a bad entry can break saving. If a number box holds text that is not a whole number, saving throws partway through and leaves the configuration half written. A number outside the range shown in the hint label is saved as it is. An unknown stored leave mode can also make saving fail. A stored ageing timeout below 10 is shown as it is, although a bad query interval already falls back to its labelled default.

Wanted: invalid fields are marked while the user types. Saving writes every valid field, keeps the stored value of each invalid one and names those fields. A bad ageing timeout loads as its default of 60.

Today the number boxes get their ranges in InitRules as bare literals: 10..65535 for the ageing timeout and 10..3600 for the query interval. The same numbers appear again in the hint labels and in InitValues, where a stored query interval below 10 or above 3600 is shown as 20. Nothing uses those ranges when the values are written back. SaveValues calls ushort.Parse on both number boxes, and its own doc comment admits that nothing catches the exception. An empty box or a stray character therefore raises a FormatException. SaveValues writes the fields one by one, so by then the fields before the failing box have already been written and the rest have not. That partial write is the worst part of the current behaviour.

Parseable values outside the range are worse in a different way: nothing stops them. If the query interval text is "5", ushort.Parse("5") succeeds and 5 goes into cfg_Ext.IGMP_Query_Interval. The load path treats that very value as invalid and displays 20 instead. The NumberBox has MinValue and MaxValue, so it probably restricts something while the user types, but SaveValues does not rely on that and I will not either.

The leave mode combo has a similar hole. InitValues sets SelectedValue to the stored byte, and only 0, 1 and 2 exist as items. For any other stored byte the combo probably ends up with no selection, so SelectedValue is null. SaveValues then does (byte)this.comboBox_IGMP_leave_msg_mode.SelectedValue whenever the combo is enabled, and unboxing null throws a NullReferenceException. A device that reports an unexpected leave mode can therefore not be saved from this tab unless another mode is chosen.

Finally, the ageing timeout is loaded without any check. A stored 0 is displayed as "0" and written back as 0, even though the label says 10...65535 with a default of 60. The query interval already has the fallback, so I give the ageing timeout the same one. It is a ushort, so only the lower bound can be violated. A stored 0 will then display "60", just as a stored 5 for the interval displays "20".

The core of the fix is one place that knows the ranges and defaults. I turn the six numbers into named constants and use them in InitRules, in both load fallbacks, and in a small static TryReadNumber. That helper does ushort.TryParse on the box text and then checks the bounds. Validation while typing and saving then cannot disagree about what is valid, and the constants are the same values the labels show.

For feedback while typing I use an ErrorProvider from System.Windows.Forms, which the file already imports. The Components container field is readonly and never assigned, so it is always null and cannot own the provider. I create the provider in InitializeComponent with NeverBlink and dispose it explicitly in Dispose, next to the Components check. ValidateInputs clears all marks and returns while TabDisabled is true. Otherwise it marks each number box that fails TryReadNumber with a text naming its range. It marks the enabled leave mode combo when it has no selection, quoting the stored value. It also adds a soft hint on the snooping checkbox when snooping is on but none of the IGMP V1..V3 or MLD V1..V2 boxes is checked. MLD counts because snooping covers both protocols. That hint only informs and never blocks saving.

The event wiring goes into InitEvents after RecursiveAddEvents, so the initial assignments in InitValues do not fire the new handlers either. The handlers are TextChanged on both number boxes, CheckedChanged on the snooping and version checkboxes, and SelectedIndexChanged on the combo. All of them call one IGMP_InputChanged handler that simply re-runs ValidateInputs. MyTabPage_Load calls ValidateInputs once after InitMaster inside the first-load block, so a bad stored leave mode is marked as soon as the tab opens.

I considered making SaveValues clamp out-of-range numbers to the nearest bound. That silently invents a value the user never typed. Rejecting the whole save would need a return value, and SaveValues is a void override of the base class. So SaveValues now writes every field it can. For a number box that fails TryReadNumber it keeps the stored cfg_Ext value and collects that box's label text, without the trailing colon. At the end it re-runs ValidateInputs and shows one common.MessageBoxes.ShowError listing the kept fields. ShowError is already called here with a resource message, which is probably a plain string, so passing a formatted string should fit.

For the combo, the write now also requires a non-null SelectedValue. An unknown stored mode is kept, and the combo's error text tells the user so. I deliberately leave the combo out of the save message. Keeping an unknown device value is the intended behaviour, and repeating the message on every save would only be noise.

Some things stay exactly as they are. The master editor still saves master values first, and a disabled tab still returns before any cfg_Ext field is written. The fields are still written in the same order. Older firmware, where the combo is disabled, still leaves IGMP_leave_msg_mode untouched because the Enabled check stays outside the new null check. In client/server mode without access, EnableControlsToUser probably disables the combo too, and the same Enabled check then protects it as before.

Take the ageing box holding "abc" and the interval holding "125". Today SaveValues writes IGMP_Snooping_mode and then throws a FormatException, so nothing after it is written. With the new lines the snooping mode, accept flags, leave mode, interval 125 and querier mode are all written, IGMP_ageing_timeout keeps its old value, and the message names "Snoop Table Ageing Time (seconds)". With the interval at "5", today 5 is stored. Now the stored interval stays, the box shows the 10..3600 error, and the message names "Query Interval (seconds)".

Comments have to follow the code. The file header gets a sentence about validation. The SaveValues summary no longer talks about ushort.Parse throwing. The InitValues remark that the ageing timeout gets no such check becomes false, so I rewrite it. The leave mode block gets a note about unknown stored values. The collections import is needed for List<string>.

A test should pin down several cases. Saving with a non-numeric ageing text keeps the old timeout and still writes the other fields. An out-of-range interval keeps the stored value. A stored leave mode of 3 on firmware 362 survives a save unchanged and throws nothing. A stored ageing timeout of 0 loads as "60". With the tab disabled, no error marks appear and cfg_Ext stays untouched.

@@ -4,9 +4,12 @@
  * cfg.cfg_Ext into the controls, passes the controls to RecursiveAddEvents and, in the master
  * editor, binds the hidden master checkboxes to the shared IGMPMaster. SaveValues later writes the
  * controls back into cfg.cfg_Ext. Capability bits in cfg.cfg_Cap and the firmware version decide
- * whether the tab is usable and which controls are enabled.
+ * whether the tab is usable and which controls are enabled. Entered values are checked while the
+ * user types and invalid ones are marked; SaveValues keeps the stored value of every number field
+ * whose entry is invalid and reports those fields in one message.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -65,6 +68,21 @@
         private System.Windows.Forms.CheckBox cb_MLD_accept_V1;
         private common.MasterCheckBox master_MLD_accept_V1;
         private common.NumberBox nb_IGMP_ageing_timeout;
+        /// <summary>
+        /// Marks invalid entries next to their controls. Created in InitializeComponent and
+        /// disposed in Dispose, because the designer container is never assigned.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProvider_IGMP;
+        #endregion
+
+        #region --- ranges and defaults ---
+        // These match the hint labels next to the number boxes.
+        private const int AgeingTimeoutMin = 10;
+        private const int AgeingTimeoutMax = 65535;
+        private const int AgeingTimeoutDefault = 60;
+        private const int QueryIntervalMin = 10;
+        private const int QueryIntervalMax = 3600;
+        private const int QueryIntervalDefault = 20;
         #endregion
 
         #region --- init ---
@@ -113,6 +131,9 @@
                 this.InitEvents();
                 //---Master---
                 this.InitMaster();
+                //---Validation---
+                // Marks values that were already invalid when loaded, such as an unknown leave mode.
+                this.ValidateInputs();
             }
             //---Tab Access---
             if (Globals.ClientServer)
@@ -135,17 +156,22 @@
         /// </summary>
         private void InitRules()
         {
-            this.nb_IGMP_ageing_timeout.MinValue = 10;
-            this.nb_IGMP_ageing_timeout.MaxValue = 65535;
-            this.nb_IGMP_Query_Interval.MinValue = 10;
-            this.nb_IGMP_Query_Interval.MaxValue = 3600;
+            this.nb_IGMP_ageing_timeout.MinValue = AgeingTimeoutMin;
+            this.nb_IGMP_ageing_timeout.MaxValue = AgeingTimeoutMax;
+            this.nb_IGMP_Query_Interval.MinValue = QueryIntervalMin;
+            this.nb_IGMP_Query_Interval.MaxValue = QueryIntervalMax;
         }
 
         private void InitValues()
         {
             // Only a stored value of exactly 1 checks a box; any other byte leaves it unchecked.
             this.cb_IGMP_Snooping_mode.Checked = (cfg.cfg_Ext.IGMP_Snooping_mode == 1 ? true : false);
-            this.nb_IGMP_ageing_timeout.Text = cfg.cfg_Ext.IGMP_ageing_timeout.ToString();
+            // A stored ageing timeout below 10 is shown as 60, the labelled default. For example, a
+            // stored 0 displays "60". The field is a ushort, so the upper bound cannot be exceeded.
+            if (cfg.cfg_Ext.IGMP_ageing_timeout < AgeingTimeoutMin)
+                this.nb_IGMP_ageing_timeout.Text = AgeingTimeoutDefault.ToString();
+            else
+                this.nb_IGMP_ageing_timeout.Text = cfg.cfg_Ext.IGMP_ageing_timeout.ToString();
             this.cb_IGMP_accept_V1.Checked = (cfg.cfg_Ext.IGMP_accept_V1 == 1 ? true : false);
             this.cb_IGMP_accept_V2.Checked = (cfg.cfg_Ext.IGMP_accept_V2 == 1 ? true : false);
             this.cb_IGMP_accept_V3.Checked = (cfg.cfg_Ext.IGMP_accept_V3 == 1 ? true : false);
@@ -160,6 +186,8 @@
                 object01.AddValue("Accept all Leave messages", 1);
                 object01.AddValue("Ignore all Leave messages", 2);
                 this.comboBox_IGMP_leave_msg_mode.SelectedValue = (byte)cfg.cfg_Ext.IGMP_leave_msg_mode;
+                // A stored mode other than 0, 1 or 2 leaves the combo without a selection. It is
+                // marked by ValidateInputs and kept by SaveValues until another mode is chosen.
             }
             else
             {
@@ -168,10 +196,10 @@
             }
             this.cb_IGMP_Querier_mode.Checked = (cfg.cfg_Ext.IGMP_Querier_mode == 1 ? true : false);
             // An interval outside 10..3600 is shown as 20, the labelled default. For example, a
-            // stored 5 displays "20" and a stored 125 displays "125". The ageing timeout gets no
-            // such check.
-            if (cfg.cfg_Ext.IGMP_Query_Interval < 10 || cfg.cfg_Ext.IGMP_Query_Interval > 3600)
-                this.nb_IGMP_Query_Interval.Text = 20.ToString();
+            // stored 5 displays "20" and a stored 125 displays "125". The ageing timeout gets the
+            // same treatment above.
+            if (cfg.cfg_Ext.IGMP_Query_Interval < QueryIntervalMin || cfg.cfg_Ext.IGMP_Query_Interval > QueryIntervalMax)
+                this.nb_IGMP_Query_Interval.Text = QueryIntervalDefault.ToString();
             else
                 this.nb_IGMP_Query_Interval.Text = cfg.cfg_Ext.IGMP_Query_Interval.ToString();
             // Bit 0x1000 of Global_Cap_9 enables both MLD checkboxes and loads their values.
@@ -197,12 +225,84 @@
         private void InitEvents()
         {
             this.RecursiveAddEvents(this.Controls);
+
+            // Re-check the entries whenever one of the validated inputs changes.
+            this.nb_IGMP_ageing_timeout.TextChanged += this.IGMP_InputChanged;
+            this.nb_IGMP_Query_Interval.TextChanged += this.IGMP_InputChanged;
+            this.comboBox_IGMP_leave_msg_mode.SelectedIndexChanged += this.IGMP_InputChanged;
+            this.cb_IGMP_Snooping_mode.CheckedChanged += this.IGMP_InputChanged;
+            this.cb_IGMP_accept_V1.CheckedChanged += this.IGMP_InputChanged;
+            this.cb_IGMP_accept_V2.CheckedChanged += this.IGMP_InputChanged;
+            this.cb_IGMP_accept_V3.CheckedChanged += this.IGMP_InputChanged;
+            this.cb_MLD_accept_V1.CheckedChanged += this.IGMP_InputChanged;
+            this.cb_MLD_accept_V2.CheckedChanged += this.IGMP_InputChanged;
+        }
+
+        /// <summary>
+        /// Marks every problem with the error provider and clears the marks of fixed entries.
+        /// Nothing in cfg.cfg_Ext is changed here; SaveValues decides what is written. A disabled
+        /// tab shows no marks.
+        /// </summary>
+        private void ValidateInputs()
+        {
+            if (this.TabDisabled)
+            {
+                this.errorProvider_IGMP.Clear();
+                return;
+            }
+            this.ValidateNumberBox(this.nb_IGMP_ageing_timeout, AgeingTimeoutMin, AgeingTimeoutMax);
+            this.ValidateNumberBox(this.nb_IGMP_Query_Interval, QueryIntervalMin, QueryIntervalMax);
+            this.ValidateLeaveMode();
+            this.ValidateAcceptedVersions();
+        }
+
+        private void ValidateNumberBox(common.NumberBox numberBox, int min, int max)
+        {
+            ushort value;
+            var valid = TryReadNumber(numberBox, min, max, out value);
+            this.errorProvider_IGMP.SetError(numberBox, valid ? string.Empty :
+                string.Format("Enter a whole number between {0} and {1}.", min, max));
+        }
+
+        /// <summary>
+        /// True when the text of the number box is a whole number inside min..max. For example
+        /// "125" with 10..3600 is valid, while "5", "abc" and an empty box are not.
+        /// </summary>
+        private static bool TryReadNumber(common.NumberBox numberBox, int min, int max, out ushort value)
+        {
+            if (!ushort.TryParse(numberBox.Text, out value))
+                return false;
+            return value >= min && value <= max;
+        }
+
+        private void ValidateLeaveMode()
+        {
+            var unknown = this.comboBox_IGMP_leave_msg_mode.Enabled
+                && this.comboBox_IGMP_leave_msg_mode.SelectedValue == null;
+            this.errorProvider_IGMP.SetError(this.comboBox_IGMP_leave_msg_mode, unknown ?
+                string.Format("Stored leave mode {0} is not known. It is kept unless another mode is chosen.",
+                    cfg.cfg_Ext.IGMP_leave_msg_mode) : string.Empty);
+        }
+
+        /// <summary>
+        /// Hint only: snooping without any accepted IGMP or MLD version does not block saving.
+        /// </summary>
+        private void ValidateAcceptedVersions()
+        {
+            var noVersion = this.cb_IGMP_Snooping_mode.Checked
+                && !this.cb_IGMP_accept_V1.Checked && !this.cb_IGMP_accept_V2.Checked
+                && !this.cb_IGMP_accept_V3.Checked && !this.cb_MLD_accept_V1.Checked
+                && !this.cb_MLD_accept_V2.Checked;
+            this.errorProvider_IGMP.SetError(this.cb_IGMP_Snooping_mode, noVersion ?
+                "Snooping is enabled, but no IGMP or MLD version is accepted." : string.Empty);
         }
 
         /// <summary>
         /// In the master editor, master values are saved first, even when the tab is disabled.
-        /// ushort.Parse throws if a number box holds text that is not an integer in 0..65535, and
-        /// nothing here catches it.
+        /// A number box whose text is not a whole number inside its range leaves the stored
+        /// cfg_Ext value unchanged; all other fields are still written and the skipped fields are
+        /// then named in one error message. A leave mode combo without a selection keeps the
+        /// stored mode without a message, because ValidateInputs already marks it.
         /// </summary>
         public override void SaveValues()
         {
@@ -212,17 +312,34 @@
             if (this.TabDisabled) 
                 return;
 
+            var notSaved = new List<string>();
+            ushort ageingTimeout, queryInterval;
+
             cfg.cfg_Ext.IGMP_Snooping_mode = (byte)(this.cb_IGMP_Snooping_mode.Checked == true ? 1 : 0);
-            cfg.cfg_Ext.IGMP_ageing_timeout = ushort.Parse(this.nb_IGMP_ageing_timeout.Text);
+            if (TryReadNumber(this.nb_IGMP_ageing_timeout, AgeingTimeoutMin, AgeingTimeoutMax, out ageingTimeout))
+                cfg.cfg_Ext.IGMP_ageing_timeout = ageingTimeout;
+            else
+                notSaved.Add(this.label2.Text.TrimEnd(':'));
             cfg.cfg_Ext.IGMP_accept_V1 = (byte)(this.cb_IGMP_accept_V1.Checked == true ? 1 : 0);
             cfg.cfg_Ext.IGMP_accept_V2 = (byte)(this.cb_IGMP_accept_V2.Checked == true ? 1 : 0);
             cfg.cfg_Ext.IGMP_accept_V3 = (byte)(this.cb_IGMP_accept_V3.Checked == true ? 1 : 0);
             cfg.cfg_Ext.MLD_accept_V1 = (byte)(this.cb_MLD_accept_V1.Checked == true ? 1 : 0);
             cfg.cfg_Ext.MLD_accept_V2 = (byte)(this.cb_MLD_accept_V2.Checked == true ? 1 : 0);
-            if (this.comboBox_IGMP_leave_msg_mode.Enabled) cfg.cfg_Ext.IGMP_leave_msg_mode =
-                (byte)this.comboBox_IGMP_leave_msg_mode.SelectedValue;
-            cfg.cfg_Ext.IGMP_Query_Interval = ushort.Parse(this.nb_IGMP_Query_Interval.Text);
+            if (this.comboBox_IGMP_leave_msg_mode.Enabled && this.comboBox_IGMP_leave_msg_mode.SelectedValue != null)
+                cfg.cfg_Ext.IGMP_leave_msg_mode = (byte)this.comboBox_IGMP_leave_msg_mode.SelectedValue;
+            if (TryReadNumber(this.nb_IGMP_Query_Interval, QueryIntervalMin, QueryIntervalMax, out queryInterval))
+                cfg.cfg_Ext.IGMP_Query_Interval = queryInterval;
+            else
+                notSaved.Add(this.label1.Text.TrimEnd(':'));
             cfg.cfg_Ext.IGMP_Querier_mode = (byte)(this.cb_IGMP_Querier_mode.Checked == true ? 1 : 0);
+
+            if (notSaved.Count > 0)
+            {
+                this.ValidateInputs();
+                common.MessageBoxes.ShowError(string.Format(
+                    "The following IGMP values are not whole numbers inside their ranges and were not saved:{0}{1}",
+                    Environment.NewLine, string.Join(Environment.NewLine, notSaved)));
+            }
         }
 
         /// <summary>
@@ -257,6 +374,10 @@
                 {
                     this.Components.Dispose();
                 }
+                if (this.errorProvider_IGMP != null)
+                {
+                    this.errorProvider_IGMP.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -271,6 +392,14 @@
         {
             var StateIGMP01 = new subs.StateIGMP(ref cfg, ipAddress4Net, ref norvoNia);
             StateIGMP01.ShowDialog();
+        }
+
+        /// <summary>
+        /// Shared handler for every validated input; re-runs ValidateInputs.
+        /// </summary>
+        void IGMP_InputChanged(object sender, System.EventArgs e)
+        {
+            this.ValidateInputs();
         }
         #endregion
 
@@ -308,6 +437,8 @@
             this.master_IGMP_Query_Interval = new NORVIDOR.gui.common.MasterCheckBox();
             this.nb_IGMP_Query_Interval = new NORVIDOR.gui.common.NumberBox();
             this.label4 = new System.Windows.Forms.Label();
+            this.errorProvider_IGMP = new System.Windows.Forms.ErrorProvider();
+            this.errorProvider_IGMP.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
